Looking up the previous or next sibling of an element gives nothing as soon as the direct neighbour is of another type, even when a matching sibling sits just beyond it. In a panel where buttons are divided by separators, asking for the button before or after the current one comes back empty. Callers should be able to ask for the nearest sibling of the wanted type in either direction, passing over whatever lies between. This must be opt-in: existing calls keep checking only the direct neighbour and get the same results as today.

FindPreviousSibling and FindNextSibling both work from the element's index among its parent's visual children, and each then tries exactly one neighbour. The previous lookup reads the child at index - 1, the next lookup reads the child at index + 1, and both cast the result with `as T`. When the cast fails, the null goes straight back to the caller, so a neighbour of the wrong type looks the same as having no neighbour at all.

That is too narrow for mixed panels. Take three children: a Button at 0, a Separator at 1 and a Button at 2. Asking for the previous Button from the one at index 2 passes the `index > 0` test, reads the Separator at 1, fails the cast and returns null. Asking for the next Button from index 0 passes the bound, since 0 is less than 2, reads the same Separator and also returns null. Both answers hide a button that is two positions away.

A caller can work around this only by repeating the index arithmetic itself or by stepping from one neighbour to the next with a broad type argument such as FrameworkElement. Even that stepping stops at a visual child that is not a FrameworkElement, because the type constraint rules out anything wider. The walk over siblings belongs in these helpers, which already have both the parent and the index at hand.

The strict behaviour is still meaningful, though. Someone may want to know whether the element directly to the left is a Button, and null is the right answer when it is not. So I don't want to change what the plain call means. An optional bool parameter, `skipOtherTypes`, defaulting to false, keeps the two questions apart and leaves the one-argument call as it is written today. A separate pair of methods would also work, but it would repeat the lookup for a difference of one condition.

For the previous sibling I turn the single read into a loop that starts at index - 1 and runs down to 0. Each step casts the child and returns when either the cast succeeds or skipping is off. With the default, the loop therefore ends on its first step, whatever that step finds, which is exactly the present result. With skipping on, a failed cast lets the loop continue, and running past the first child falls through to the `return null` that already ends the method. In the example, the call from index 2 reads the Separator at 1, goes on, and returns the Button at 0.

The next sibling mirrors this upwards, from index + 1 to the last child. From index 0 in the same panel it passes the Separator and returns the Button at 2. Starting from index 2, the loop would begin at 3 with a count of 3, so it never runs and the result is null, as the present bound of 2 < 2 also gives. I read the child count once before the loop, since nothing inside the loop touches the tree.

The two directions differ in how they treat the not-found index of -1. Going left, the loop would start at -2 and never run, so no extra test is needed. Going right, index + 1 would be 0, and the loop would happily offer the parent's first child as the next sibling of an element that was not located. The present condition has `index >= 0` for this reason, so I keep that guard as an early return of null ahead of the loop.

Only the siblings themselves are candidates. A Border that wraps a Button is passed over when the caller asks for a Button, and its content is not searched. That fits the name of these methods, and descending into wrappers would blur which element is the neighbour. The comments in front of the old reads say that only the direct neighbour is tried, which stops being the whole truth, so they need new wording, and so does the phrase about sibling lookup in the header comment.

Compatibility is mostly a matter of the default. The callers I know of use the trigger methods, FindChild and SetMarginByPercentage, so they are not affected. An ordinary one-argument call to either sibling method still compiles and behaves as before. The one form an optional parameter would break is passing the method itself as a one-argument delegate; that is probably not done anywhere, but it is worth a quick search.

A test should use the Button, Separator, Button panel and check both directions with and without the new argument: null by default, the far Button when skipping. It should also check a direct neighbour of the right type, where both settings must agree and the nearest match must win over a farther one. Finally, the first child going left and the last child going right should give null under either setting, as should a panel whose other children never match.

@@ -1,6 +1,7 @@
 /*
  * Helpers over the WPF visual tree: depth-first searches for descendants by type or by name,
- * upward searches for ancestors and the hosting Window, sibling lookup by child index, and
+ * upward searches for ancestors and the hosting Window, sibling lookup by child index (the direct
+ * neighbour, or on request the nearest sibling of the wanted type), and
  * conversions between screen coordinates. Several methods raise synthetic mouse-down routed events
  * on controls. Others set an element's margin or size as fractions of a window's or user control's
  * current ActualWidth and ActualHeight. OnDoubleClick keeps a static click time and flag that
@@ -382,8 +383,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="element"></param>
-        /// <returns></returns>
-        public static T FindPreviousSibling<T>(DependencyObject element) where T : FrameworkElement
+        /// <param name="skipOtherTypes">
+        /// false(默认): 只检查紧邻的前一个元素,类型不是T时返回null
+        /// true: 跳过类型不是T的元素,继续往左查找最近的T
+        /// </param>
+        /// <returns></returns>
+        public static T FindPreviousSibling<T>(DependencyObject element, bool skipOtherTypes = false) where T : FrameworkElement
         {
             DependencyObject parent = VisualTreeHelper.GetParent(element);
 
@@ -402,11 +407,18 @@
                 }
             }
 
-            // Only the immediately preceding child is checked. If that child is not a T, the
-            // result is null rather than an earlier sibling of type T, and index 0 has no previous
-            // sibling.
-            if (index > 0)
-                return VisualTreeHelper.GetChild(parent, index - 1) as T;
+            // Walks left from the immediately preceding child. By default that child alone decides,
+            // so the result is null when it is not a T. With skipOtherTypes the walk goes on to the
+            // nearest earlier T. The loop does not run for index 0 or the not-found index (-1).
+            for (int i = index - 1; i >= 0; --i)
+            {
+                T sibling = VisualTreeHelper.GetChild(parent, i) as T;
+
+                if (sibling != null || !skipOtherTypes)
+                {
+                    return sibling;
+                }
+            }
 
             return null;
         }
@@ -415,8 +427,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="element"></param>
-        /// <returns></returns>
-        public static T FindNextSibling<T>(DependencyObject element) where T : FrameworkElement
+        /// <param name="skipOtherTypes">
+        /// false(默认): 只检查紧邻的后一个元素,类型不是T时返回null
+        /// true: 跳过类型不是T的元素,继续往右查找最近的T
+        /// </param>
+        /// <returns></returns>
+        public static T FindNextSibling<T>(DependencyObject element, bool skipOtherTypes = false) where T : FrameworkElement
         {
             DependencyObject parent = VisualTreeHelper.GetParent(element);
 
@@ -433,10 +449,23 @@
                 }
             }
 
-            // Guards against both the not-found index (-1) and the last child. As with the
-            // previous sibling, only the direct neighbour is tried.
-            if (index >= 0 && index < VisualTreeHelper.GetChildrenCount(parent) - 1)
-                return VisualTreeHelper.GetChild(parent, index + 1) as T;
+            // The not-found index (-1) is ruled out first, because index + 1 would otherwise point
+            // at the parent's first child.
+            if (index < 0)
+                return null;
+
+            // Walks right under the same rule as the previous sibling: the direct neighbour decides
+            // unless skipOtherTypes is set. The loop does not run for the last child.
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = index + 1; i < childrenCount; ++i)
+            {
+                T sibling = VisualTreeHelper.GetChild(parent, i) as T;
+
+                if (sibling != null || !skipOtherTypes)
+                {
+                    return sibling;
+                }
+            }
 
             return null;
         }
